Several of the Strongmen event data classes repeat the same declarations. The position events each declare their own position field. The activated and deactivated events for the magnet and the superpower each declare a slot name, and each one separately names the constant it starts from. An activate and deactivate pair can therefore drift apart without anything complaining.

Please state each shared field in one place, and each power-up's slot name in one place too. Behaviors and serializers that create, raise or read these events must keep working unchanged, with the same member names and starting values.

These classes are small payloads, and most of their text is the same few declarations repeated. Four of them declare a public Vector called Position: EventDataPowerUpSlotPosition, EventDataGuiLivesPosition, EventDataGuiCoinPosition and EventDataEnemyChangePosition. Four more declare a public string called SlotName. Nothing ties any of these copies together, so each is a separate decision that happens to look the same.

The slot names are where the repetition matters most. EventDataMagnetActivated and EventDataMagnetDeactivated both initialise SlotName from Constants.MagnetSlotName, and the two superpower events both initialise it from Constants.SuperPowerSlotName. The two halves of a pair have to name the same slot, because a deactivation that names another slot would probably leave the first one lit. At present that agreement holds only because the same constant is typed twice.

A concrete case shows the weakness. Suppose someone points EventDataMagnetActivated at a different constant and forgets its partner. Both classes still compile, and EventDataMagnetActivated.Default then carries the new name while EventDataMagnetDeactivated.Default carries the old one. With the name held by a shared magnet base, the same change is made once, and both Default objects pick it up because both are built through that base.

Inheritance is the natural tool, since these are plain mutable objects whose public fields are used directly by name. A field inherited from a base class is read and written with exactly the same source text as one declared on the class itself. Holding the shared part in a separate object, such as a slot descriptor inside the event, would also remove the repetition, but every reader would have to go through an extra member, and that breaks callers for no gain.

For positions, one abstract class, EventDataPositionBase, declares Position, and the four event classes derive from it. EventDataPowerUpSlotPosition and EventDataGuiLivesPosition end up with empty bodies, which is accurate: they differ from each other only by type. EventDataGuiCoinPosition keeps its own Default, and EventDataEnemyChangePosition keeps PathPercent beside the inherited position.

For slots I want two things stated once: the field itself, and the name for each power-up. EventDataPowerUpSlotBase declares SlotName and takes its starting value through a protected constructor. EventDataMagnetBase and EventDataSuperpowerBase each pass their constant to it, and the activated and deactivated events derive from the matching one. The concrete classes then hold only what is special to them: Range for the magnet, VelocityScale for the superpower, and their Default instances.

I consider a flatter shape, with the four events deriving straight from the slot base. Each would then need its own constructor passing the constant, so Constants.MagnetSlotName would still appear twice and the pair could still drift. The opposite shortcut, two unrelated bases each declaring a SlotName field with an initialiser, fixes the drift but keeps two copies of the field. The middle layer costs a few lines and settles both.

I leave the Default fields where they are. A generic base could supply them, but it would move a static field off the concrete type and create the instance through a type parameter, which is a larger change than this repetition deserves. Declared per class, EventDataGuiCoinPosition.Default is still typed as EventDataGuiCoinPosition, so the coin gui behavior that raises it goes on passing the same concrete type to the event manager.

Construction needs a quick check. The concrete slot events declare no constructor, so they keep the implicit public parameterless one, which calls the parameterless constructor of the magnet or superpower base. The superpower behavior creates its own EventDataSuperpowerActivated with no arguments, and that still compiles. The new object has SlotName equal to Constants.SuperPowerSlotName and VelocityScale equal to 2, just as it does under the present initialisers.

There is one small difference in order. Today SlotName is assigned before Range, in the order of the field initialisers. With the base constructor, Range is set to 400 first and SlotName afterwards, because C# runs derived field initialisers before the base constructor. Nothing can observe this: the constructors only assign a field and call no virtual member, so every finished object holds the same values.

The bases are abstract on purpose. None of them means anything as an event, so nobody should be able to create one and raise it. They do have to be public, because a public class cannot derive from a less accessible one. SlotName stays a public, writable field, so code that overrides the name on an instance still can. The base only decides the starting value and adds no new restriction.

Serialization is the part I treat with care. The serializers in the booster project refer to members by name in ordinary assignments, for example reading a Vector into Position, and such lines bind to an inherited field just as well. If any other code walks fields by reflection, though, it may meet inherited fields in a different order, or miss them when it asks only for declared ones. That has to be checked for EventDataEnemyChangePosition and the two activated events, which combine an inherited field with one of their own.

The event manager is the other thing to confirm. RiseEvent is generic and probably routes on the concrete event type. Since no event changes its name or its own type, that routing should not notice a new parent. Even if it matched by assignability, no existing listener could be waiting for one of these bases, because they do not exist today. A listener for the activated magnet event would still not receive the deactivated one, as they remain siblings.

A test should pin down the values rather than the hierarchy. A fresh EventDataMagnetActivated should report Constants.MagnetSlotName and a Range of 400, and EventDataMagnetDeactivated the same slot name, with the matching pair of checks for the superpower. Writing SlotName on one instance must leave a second instance untouched, since the field is per object. Round-tripping an EventDataEnemyChangePosition with a distinct Position and a PathPercent of 0.5 would settle the serialization question. The opening comment also gains a sentence about the bases, so that the next shared field goes into one of them.

@@ -4,6 +4,8 @@
  * senders reuse instead of allocating. These are ordinary mutable objects, so every raise of a
  * Default shares one object and its field values. A few classes add small logic: a circle overlap
  * test, a dead threshold on health, and forwarding of threat and punch starts to a player starter.
+ * Fields shared by several events (a position, the slot name of a power-up) are declared once in
+ * abstract base classes; only the concrete event classes are meant to be raised.
  */
 using System;
 using RenriNex.Engine.StaticSerialization;
@@ -17,19 +19,25 @@
 		public int CounsCount;
 	}
 
-	public class EventDataPowerUpSlotPosition
+	/// <summary>
+	/// Shared part of the events that report where something is. Each event keeps its own type,
+	/// so listeners can still tell them apart.
+	/// </summary>
+	public abstract class EventDataPositionBase
 	{
 		public Vector Position;
 	}
 
-	public class EventDataGuiLivesPosition
-	{
-		public Vector Position;
-	}
-
-	public class EventDataGuiCoinPosition
-	{
-		public Vector Position;
+	public class EventDataPowerUpSlotPosition : EventDataPositionBase
+	{
+	}
+
+	public class EventDataGuiLivesPosition : EventDataPositionBase
+	{
+	}
+
+	public class EventDataGuiCoinPosition : EventDataPositionBase
+	{
 		public static EventDataGuiCoinPosition Default = new EventDataGuiCoinPosition();
 	}
 
@@ -43,33 +51,63 @@
 		public static EventDataHealthPicked Default = new EventDataHealthPicked();
 	}
 
-    public class EventDataMagnetActivated
+	/// <summary>
+	/// Shared part of the events that switch a power-up slot on or off. The constructor argument
+	/// is only the starting value; SlotName can still be changed on an instance.
+	/// </summary>
+	public abstract class EventDataPowerUpSlotBase
+	{
+		public string SlotName;
+
+		protected EventDataPowerUpSlotBase(string slotName)
+		{
+			SlotName = slotName;
+		}
+	}
+
+	/// <summary>
+	/// Names the magnet slot once, so activation and deactivation always start from the same slot.
+	/// </summary>
+	public abstract class EventDataMagnetBase : EventDataPowerUpSlotBase
+	{
+		protected EventDataMagnetBase()
+			: base(Constants.MagnetSlotName)
+		{
+		}
+	}
+
+    public class EventDataMagnetActivated : EventDataMagnetBase
     {
-	    public string SlotName = Constants.MagnetSlotName;
 		public float Range = 400;
 
 		public static EventDataMagnetActivated Default = new EventDataMagnetActivated();
     }
 
-	public class EventDataMagnetDeactivated
-	{
-		public string SlotName = Constants.MagnetSlotName;
-
+	public class EventDataMagnetDeactivated : EventDataMagnetBase
+	{
 		public static EventDataMagnetDeactivated Default = new EventDataMagnetDeactivated();
     }
 
-	public class EventDataSuperpowerActivated
-	{
-		public string SlotName = Constants.SuperPowerSlotName;
+	/// <summary>
+	/// Names the superpower slot once, so activation and deactivation always start from the same slot.
+	/// </summary>
+	public abstract class EventDataSuperpowerBase : EventDataPowerUpSlotBase
+	{
+		protected EventDataSuperpowerBase()
+			: base(Constants.SuperPowerSlotName)
+		{
+		}
+	}
+
+	public class EventDataSuperpowerActivated : EventDataSuperpowerBase
+	{
 		public float VelocityScale = 2f;
 
 		public static EventDataSuperpowerActivated Default = new EventDataSuperpowerActivated();
     }
 
-	public class EventDataSuperpowerDeactivated
-	{
-		public string SlotName = Constants.SuperPowerSlotName;
-
+	public class EventDataSuperpowerDeactivated : EventDataSuperpowerBase
+	{
 		public static EventDataSuperpowerDeactivated Default = new EventDataSuperpowerDeactivated();
     }
 
@@ -110,9 +148,8 @@
 		public bool IsDead {get { return Health < 0.01f; }}
 	}
 
-	public class EventDataEnemyChangePosition
-	{
-		public Vector Position;
+	public class EventDataEnemyChangePosition : EventDataPositionBase
+	{
 		public float PathPercent;
 	}
 
